A screen that wants to reset or lock a whole panel has to find each bindable control itself, because IDzControl only offers Clear and SetReadOnly for one control at a time. Every form then needs its own walk through nested panels, and each must decide how to treat controls that host others. Please provide a shared way to clear, or switch read-only on or off for, all bindable controls below a container at any depth, with the option to leave named controls alone. The container itself must stay untouched, and existing implementers of IDzControl must compile unchanged.

IDzControl gives a form two operations it commonly wants to apply to a group: Clear, documented as resetting the current control's information, and SetReadOnly, which takes a single bool. Both act on the current control only. Nothing in the contract says how to apply them to a panel full of controls, nor who looks after an IDzControl that sits inside another one. A form that wants a blank entry area must name every field, or write its own recursion over the Controls collection.

Such a recursion is short but easy to get subtly wrong. A loop over panel.Controls that casts to IDzControl misses a field placed in a group box on that panel. A loop that always descends reaches the inner parts of a composite and resets them behind its back. SydaZaCompositeControl is itself an IDzControl and calls Clear on IDzControl objects, so nested bindable controls are a real case here. The rule belongs next to the interface, where every form can share it.

Adding members to IDzControl is the obvious route, and I reject it. Text editors, check boxes, buttons and the composite all implement that interface, so a new member would break every one of them until each supplied a body. The operation also isn't something a single field can do; it belongs to the container around it. A static class beside the interfaces leaves the contract alone and needs only Control, which the Windows Forms import already brings in. I keep its methods as ordinary statics rather than extension methods, so they ask nothing special of the language version.

The walk looks at the children of the given container. When a child is an IDzControl it is taken and its own children are not searched; otherwise the walk goes on inside it. That makes a composite answerable for its contents, through its own Clear and SetReadOnly. I write this down in the summary of IDzControl too, since it becomes something an implementer should know: a bindable control that hosts others has to pass these calls on itself.

The container is never part of the result, even if it happens to be an IDzControl. The reason is recursion. A composite could sensibly implement its own Clear by clearing everything below itself. If the walk included the starting control, that call would come straight back into the same Clear and never end. Starting with the children avoids this, and a caller who wants the container reset as well can call Clear on it directly.

The exclusions matter most for read-only. SydaZaButton implements IDzControl, so locking a panel also calls SetReadOnly on any such button inside it, and a form may well want one of them to keep working. A trailing params array lets the caller name the controls to leave out while the plain call stays short. Removal is done on the collected list, so naming a control that isn't below the container does nothing. Naming one buried in a composite has no effect either, because the composite is the unit being handled, and the parameter comment says so.

I collect the controls first and only then act on them. The interface has a BindTextChange event, and clearing a field probably raises it in some implementations. A handler may then add or remove controls on the same panel. Working through a separate List means such a change can't disturb the iteration, and the set of affected controls is fixed when the call begins. The list is what brings in the generic collections import.

Take a panel holding text field A, a group box containing text field B, and a composite C containing D. Today a form calling Clear on A resets A and nothing else, and it must reach B and C on its own. With the new call on that panel, the collected list is A, B, C, and Clear runs once on each in that order, while D is left to C. If A is passed as excluded, the list becomes B, C and A keeps its text. Passing true to the read-only variant with no exclusions calls SetReadOnly(true) on A, B and C; a later call with false passes false to the same three.

The existing comments need a little help as well. The bReadOnly parameter has an empty description, and the summary speaks only of turning a control read-only, so the meaning of false is left to guesswork. I fill that in, since the group call relies on both directions, and point from the single-control members to their group counterparts. No signature on the interface changes.

Tests should use small fake controls that derive from Control, implement IDzControl and count their calls. They should pin down that a field inside a plain nested panel is reached, that a field inside another IDzControl is not called directly, that an IDzControl passed as the container gets no call, and that an excluded control is skipped while its neighbours are not. One more fake that removes itself from its parent during Clear should show that the remaining controls are still cleared. An empty panel should simply do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,6 +7,7 @@
 	#region Interface
 	/// <summary>
 	/// 바인드 가능한 Control의 공통 Interface
+	/// An IDzControl that hosts other IDzControls passes Clear and SetReadOnly on to them itself.
 	/// </summary>
     public interface IDzControl {
 
@@ -42,13 +44,15 @@
 
         /// <summary>
         /// 현재 Control 정보 초기화
+        /// For all controls below a container, see <see cref="DzControlContainer.ClearAll"/>.
         /// </summary>
         void Clear();
 
         /// <summary>
         /// 현재 Control을 ReadOnly한 상태로 바꿈.
         /// </summary>
-        /// <param name="bReadOnly"></param>
+        /// <param name="bReadOnly">true for read-only, false to make the control editable again</param>
+        /// <seealso cref="DzControlContainer.SetReadOnlyAll"/>
         void SetReadOnly(bool bReadOnly);
 
     }
@@ -99,4 +103,57 @@
     }
 
 	#endregion
+
+	#region Container
+    /// <summary>
+    /// Applies IDzControl operations to all bindable controls below a container, at any depth.
+    /// The container itself is never touched, and the inside of an IDzControl is left to that control.
+    /// </summary>
+    public static class DzControlContainer {
+
+        /// <summary>
+        /// Calls Clear on every IDzControl below the container.
+        /// </summary>
+        /// <param name="container">Control whose children are searched</param>
+        /// <param name="excluded">Controls to leave alone; one hosted by another IDzControl cannot be excluded</param>
+        public static void ClearAll(Control container, params IDzControl[] excluded) {
+            foreach (IDzControl control in Collect(container, excluded)) {
+                control.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Calls SetReadOnly on every IDzControl below the container.
+        /// </summary>
+        /// <param name="container">Control whose children are searched</param>
+        /// <param name="bReadOnly">Value passed to each control</param>
+        /// <param name="excluded">Controls to leave alone; one hosted by another IDzControl cannot be excluded</param>
+        public static void SetReadOnlyAll(Control container, bool bReadOnly, params IDzControl[] excluded) {
+            foreach (IDzControl control in Collect(container, excluded)) {
+                control.SetReadOnly(bReadOnly);
+            }
+        }
+
+        // Collected up front, so that event handlers may change the container meanwhile.
+        private static List<IDzControl> Collect(Control container, IDzControl[] excluded) {
+            List<IDzControl> found = new List<IDzControl>();
+            AddControls(container, found);
+            foreach (IDzControl control in excluded) {
+                found.Remove(control);
+            }
+            return found;
+        }
+
+        private static void AddControls(Control parent, List<IDzControl> found) {
+            foreach (Control child in parent.Controls) {
+                IDzControl control = child as IDzControl;
+                if (control != null) {
+                    found.Add(control);
+                } else {
+                    AddControls(child, found);
+                }
+            }
+        }
+    }
+	#endregion
 }
